Torpedoes only come in two kinds today: kind 0 flies straight at HomeBase and kind 1 flies straight while its visuals weave. Neither reacts to where HomeBase is once it has left the launcher, so both are easy to read and dodge. We want a third kind, chosen by passing 2 as the kind, that leaves the launcher off to one side and then curves in toward HomeBase. It should turn only at a limited rate and only for a limited time, keep its speed, and stay in the play plane. A bat hit should end the steering, and the turn rate and timing should be tunable in the Inspector.

Fire is where a torpedo's kind shapes its flight. It stores theKind, resets the rigidbody constraints for kind 0, and for kind 1 also picks a curve direction. It then points the body at HomeBase with Quaternion.LookRotation(vec, Vector3.forward) and applies one relative forward force. From then on nothing steers the rigidbody. FixedUpdate only applies the screen-edge rules and, for kind 1, moves the child objects sideways. The velocity itself is changed again only by the bat reflection and by the side-line bounce.

If a manager passes 2 today, it falls through both branches of the kind chain. The constraints are not reset, the sway block is skipped because it requires kind==1, and the bat case adds tumble only for kind==0. So a kind 2 torpedo today is a straight torpedo that keeps whatever constraints its prefab had and does not tumble when batted. Nothing rejects the value, so claiming kind 2 for a new behaviour breaks no caller that works today. The manager passes theKind straight through to Fire, so it needs no change.

The homing itself goes into a new private step that FixedUpdate calls. It rotates the velocity about world Z toward HomeBase by at most HomingTurnRate degrees per second. I take the current heading and the wanted heading with Mathf.Atan2 and find the shortest difference with Mathf.DeltaAngle. I clamp that to HomingTurnRate times Time.fixedDeltaTime and build the turn with Quaternion.AngleAxis about Vector3.forward. I considered Vector3.RotateTowards, but when the velocity points exactly away from HomeBase it may pick an axis outside the plane. That would put a z component into a body whose z position is frozen. Turning about world Z cannot leave the plane. Because the result is a rotation, the speed stays the same, which matters for the slow-erase rule: a homing torpedo never drops below VELOCITY_SQR_MIN just by turning.

The same turn is applied to the body through MoveRotation and to angularVelocity. Fire gives every torpedo a roll of up to ±5 about its travel axis. If I rotated only the velocity, the model would keep pointing along the launch line while flying sideways. If I rotated the body but not the angular velocity, the roll axis would stop matching the travel direction after a large turn, and the model would wobble instead of roll.

A torpedo that leaves aimed straight at HomeBase has nothing to curve toward, so kind 2 is launched off to one side. In Fire, for kind 2 only, the vector given to LookRotation is turned about world Z by a random angle between HomingLaunchAngleMin and HomingLaunchAngleMax, with the side chosen by Random.value < 0.5, as kind 1 already does for its curve direction. vec itself is not modified, so pDistance_origin and homeBasePosition stay as they are for every kind. The comment above that block says the force pushes straight toward HomeBase, which is only true for kinds 0 and 1 now, so it has to be rewritten. Kind 2 also sets its constraints to FreezePositionZ alone, like kind 0. It does not freeze rotation about Z, because the steering rotates the body about exactly that axis.

Timing is a second concern. With no limit a homing torpedo cannot be dodged at all, so there are two bounds. A delay (HomingDelay) keeps the first moments of flight straight, so the launch angle is visible. A duration (HomingDuration) ends the steering after that many seconds, and 0 means no limit. A timer, pHomingTimer, counts fixed steps from Fire. A flag, pHoming, is set in Fire only for kind 2 and is cleared for good when the time runs out. Awake initialises both so a torpedo that is never fired starts in a consistent state.

Close to HomeBase the wanted heading swings quickly from step to step. A torpedo passing just beside it would circle instead of hitting or passing. So once the planar distance falls below HomingStopDistance, steering ends. The comparison uses squared lengths, matching how the file already avoids square roots with VELOCITY_SQR_MIN. If the stop distance is 0 the test is never true, and Atan2(0,0) is harmless.

A bat hit must end homing. Otherwise a reflected torpedo would turn around and fly back at HomeBase, which defeats hitting it. The bat case therefore clears pHoming next to batHit = true, and the FixedUpdate call also checks !batHit and !zombie. The zombie check matters because Erase only disables the component and asks for a destroy that Unity carries out later: the rest of the same FixedUpdate still runs after the hit==1 branch calls Erase. I also extend the tumble condition in the bat case from kind 0 to kinds 0 and 2, so a batted homing torpedo visibly loses its guidance the way a batted kind 0 torpedo spins. Kind 1 keeps its present behaviour.

The velocity can still be zero in the first step, because Fire applies the launch as a ForceMode.Force force that takes effect during the physics step. The existing slow-erase check already tolerates that with its 0 < vec.sqrMagnitude term. The homing step has to tolerate it too, so it returns when both x and y of the velocity are zero rather than turning a zero vector. With the default delay this normally cannot happen anyway, but a delay of 0 makes it reachable.

As an example, take a torpedo moving at velocity (0, -300), so its heading is -90 degrees, with HomeBase straight to its left, a wanted heading of 180. DeltaAngle(-90, 180) is -90. With the default HomingTurnRate of 90 and a fixed step of 0.02 seconds, the largest turn per step is 1.8 degrees, so the step is -1.8. The new velocity has heading -91.8, about (-9.42, -299.85), and the speed is still 300. Under the present lines the same torpedo, if it is kind 2, keeps (0, -300) for its whole flight.

As a second example, take a torpedo launched from (300, 0) with HomeBase at the origin and a drawn launch angle of 30. The body is aimed 30 degrees off the line to HomeBase, so the forward force carries it off to one side. For the first 0.3 seconds it flies straight along that line, then turns in at up to 1.8 degrees per step. After three seconds of steering it flies straight again, whether or not it is lined up.

The tunables are public fields with defaults, like the AudioClips and child GameObjects already on this component. An instance built from a template picks up the defaults, and designers can change them per prefab. An OnValidate method keeps them sane while they are edited. It clamps negative rates, delays, durations, angles and distances to 0, and raises HomingLaunchAngleMax to HomingLaunchAngleMin when it is set lower, so Random.Range never gets reversed bounds. The header comment and the comment on kind also need updating, so they describe kind 2 as well.

A test should pin several things. A kind 2 torpedo keeps its speed while it turns. Its heading moves toward HomeBase by no more than HomingTurnRate times the fixed step per step. Its position stays in the plane. It stops turning after a bat hit, after the duration, or inside the stop distance. Kinds 0 and 1 still leave aimed straight at HomeBase and behave as before, which the existing check on launch direction and a speed above VELOCITY_MIN should go on confirming.

@@ -2,7 +2,9 @@
  * Moves one torpedo from a launch point toward the object named "HomeBase". It is culled
  * off-screen or when slow, bounces at the side lines after a bat hit, and reacts to whatever its
  * triggers touch. Fire sets it up and starts it. FixedUpdate runs the screen-edge rules and, for
- * kind 1, sways the child collider, model and particle along a sine curve. OnTriggerEnter
+ * kind 1, sways the child collider, model and particle along a sine curve. Kind 2 is launched off
+ * to one side of HomeBase and FixedUpdate turns its velocity toward HomeBase at a limited rate for
+ * a limited time, until a bat hits it. OnTriggerEnter
  * dispatches on the other object's tag. Erase removes the torpedo from its manager's list by the
  * index from Fire or ReNumber, then destroys it.
  */
@@ -25,6 +27,31 @@
 	public GameObject ColliderObj;
 	public GameObject Model;
 	public GameObject Particle;
+
+	/// <summary>
+	/// Kind 2 only. How many degrees per second the velocity may turn toward HomeBase.
+	/// </summary>
+	public float HomingTurnRate = 90.0f;//誘導魚雷の旋回速度（度／秒）
+	/// <summary>
+	/// Kind 2 only. Seconds of straight flight after Fire before the steering starts.
+	/// </summary>
+	public float HomingDelay = 0.3f;
+	/// <summary>
+	/// Kind 2 only. Seconds of steering after HomingDelay; afterwards the torpedo flies straight
+	/// on. A value of 0 means it steers until a bat hits it or it is erased.
+	/// </summary>
+	public float HomingDuration = 3.0f;
+	/// <summary>
+	/// Kind 2 only. The launch direction is turned away from HomeBase by a random angle between
+	/// these two values in degrees, to a random side, so the curve in toward HomeBase shows.
+	/// </summary>
+	public float HomingLaunchAngleMin = 20.0f;
+	public float HomingLaunchAngleMax = 45.0f;
+	/// <summary>
+	/// Kind 2 only. Closer than this to HomeBase the torpedo stops steering, so it does not
+	/// circle HomeBase when it passes just beside it.
+	/// </summary>
+	public float HomingStopDistance = 50.0f;
 
 	CS_TorpedoManager gTorpedoManager;
 	Rigidbody pRigidbody;
@@ -39,7 +66,7 @@
 
 	[HideInInspector]public bool batHit;//陽子に当たったら跳ね返る
 	[HideInInspector]public bool zombie;
-	[HideInInspector]public int kind;//0　級生実雷　1　螺旋
+	[HideInInspector]public int kind;//0　級生実雷　1　螺旋　2　誘導
 
 	/// <summary>
 	/// Erase passes this to RemoveFromTorpedoList, so it must match the torpedo's current place in
@@ -48,6 +75,16 @@
 	int pIndex;//自身が格納されているリストの通し番号
 	int pCurveDirection;
 	int pLR;
+
+	/// <summary>
+	/// Kind 2 only. Seconds since Fire, counted in fixed steps.
+	/// </summary>
+	float pHomingTimer;
+	/// <summary>
+	/// Kind 2 only. True while the torpedo may still steer. A bat hit, the end of HomingDuration
+	/// or coming within HomingStopDistance of HomeBase turns it off for good.
+	/// </summary>
+	bool pHoming;
 
 
 	/// <summary>
@@ -65,16 +102,43 @@
 		batHit = false;
 		zombie = false;
 		pLR = -1;
+		pHoming = false;
+		pHomingTimer = 0;
 	}
 
 	void Start () {
 
+	}
+
+	void OnValidate(){
+		// Keeps the kind 2 settings usable while they are tuned in the Inspector.
+		if(HomingTurnRate < 0){
+			HomingTurnRate = 0;
+		}
+		if(HomingDelay < 0){
+			HomingDelay = 0;
+		}
+		if(HomingDuration < 0){
+			HomingDuration = 0;
+		}
+		if(HomingLaunchAngleMin < 0){
+			HomingLaunchAngleMin = 0;
+		}
+		if(HomingLaunchAngleMax < HomingLaunchAngleMin){
+			HomingLaunchAngleMax = HomingLaunchAngleMin;
+		}
+		if(HomingStopDistance < 0){
+			HomingStopDistance = 0;
+		}
 	}
 
 	public void Fire(Collider theCollider, Vector3 thePosition, CS_TorpedoManager theTorpedoManager, int theIndex, int theSpeed, int theKind, bool thePlanet = false){
 		gTorpedoManager = theTorpedoManager;
 		pIndex = theIndex;
 		kind = theKind;
+		// Only kind 2 steers, and it starts counting its homing time at launch.
+		pHoming = (kind == 2);
+		pHomingTimer = 0;
 
 		pCollider_parent = theCollider;
 		foreach(Collider eachCollider in pColliders_self){
@@ -118,9 +182,22 @@
 		homeBasePosition = GameObject.Find("HomeBase").transform.position;
 		Vector3 vec = homeBasePosition - transform.position;
 		pDistance_origin = vec.magnitude;
-		// Local Z points at HomeBase and local up follows world Z, so the relative force below
-		// pushes straight toward HomeBase.
-		pRigidbody.rotation = Quaternion.LookRotation(vec,Vector3.forward);
+		// For kinds 0 and 1 local Z points at HomeBase and local up follows world Z, so the
+		// relative force below pushes straight toward HomeBase. Kind 2 is launched off to one side
+		// and turns in later in UpdateHoming.
+		Vector3 launchVec = vec;
+		if(kind == 2)
+		{
+			pRigidbody.constraints = RigidbodyConstraints.FreezePositionZ;//YFreezeしていないことの確認。していたら解除
+			//発射方向をHomeBaseからずらす。左右はランダム
+			float launchAngle = Random.Range(HomingLaunchAngleMin, HomingLaunchAngleMax);
+			if(Random.value < 0.5){
+				launchAngle = -launchAngle;
+			}
+			// Turning about world Z keeps the launch direction in the play plane.
+			launchVec = Quaternion.AngleAxis(launchAngle, Vector3.forward) * vec;
+		}
+		pRigidbody.rotation = Quaternion.LookRotation(launchVec,Vector3.forward);
 		float rot2 = Random.value - 0.5f;
 		rot2 *= 10;
 		// A spin of up to ±5 about the travel axis.
@@ -190,6 +267,12 @@
 			gSoundMachine.PlaySE(SE_Bounce);
 		}
 
+		//誘導
+		// Skipped once the torpedo has been erased in this step or has been hit by a bat.
+		if(kind == 2 && pHoming && !batHit && !zombie){
+			UpdateHoming();
+		}
+
 		//ローレンツ曲線
 
 		if(kind==1 && !batHit){
@@ -266,6 +349,7 @@
 			ColliderObj.layer = LayerMask.NameToLayer("TorpedoB");
 
 			batHit = true;
+			pHoming = false;//跳ね返された誘導魚雷は誘導を失う
 			CS_Bat eBat = theOther.gameObject.transform.parent.GetComponent<CS_Bat>();
 			Vector3 reflection = eBat.GetReflection(pRigidbody.velocity);
 			// The reflection always leaves with non-negative y. It is scaled by 1.8 and raised to
@@ -282,7 +366,8 @@
 			}
 			pRigidbody.velocity = reflection;
 			//螺旋魚雷がバットに当たると螺旋を失う
-			if(kind == 0){
+			// Kind 0 and kind 2 torpedoes start to tumble after a bat hit.
+			if(kind == 0 || kind == 2){
 				pRigidbody.AddRelativeTorque(new Vector3(Random.value,Random.value,Random.value) * 10,ForceMode.VelocityChange);
 			}
 			
@@ -330,6 +415,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Kind 2 only, called from FixedUpdate. After HomingDelay seconds of straight flight the
+	/// velocity turns toward HomeBase by at most HomingTurnRate degrees per second, always about
+	/// world Z so the torpedo stays in the play plane. The speed is kept, and the body and its
+	/// spin are turned by the same angle so the model keeps pointing along the path.
+	/// </summary>
+	void UpdateHoming(){
+		pHomingTimer += Time.fixedDeltaTime;
+		if(pHomingTimer < HomingDelay){
+			return;//発射直後はまっすぐ進む
+		}
+		if(0 < HomingDuration && HomingDelay + HomingDuration <= pHomingTimer){
+			pHoming = false;//誘導時間切れ、以後まっすぐ進む
+			return;
+		}
+
+		Vector3 velocity = pRigidbody.velocity;
+		// Until the launch force has been applied the velocity is zero and has no direction to
+		// turn.
+		if(velocity.x == 0 && velocity.y == 0){
+			return;
+		}
+
+		Vector3 toHome = homeBasePosition - transform.position;
+		toHome.z = 0;
+		if(toHome.sqrMagnitude < HomingStopDistance * HomingStopDistance){
+			// Passing right beside HomeBase would make the wanted direction swing round each
+			// step; from here on the torpedo flies straight.
+			pHoming = false;
+			return;
+		}
+
+		float currentAngle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+		float targetAngle = Mathf.Atan2(toHome.y, toHome.x) * Mathf.Rad2Deg;
+		// The shortest way round, from -180 to 180 degrees.
+		float delta = Mathf.DeltaAngle(currentAngle, targetAngle);
+		float maxTurn = HomingTurnRate * Time.fixedDeltaTime;
+		float step = Mathf.Clamp(delta, -maxTurn, maxTurn);
+		if(step == 0){
+			return;
+		}
+
+		Quaternion turn = Quaternion.AngleAxis(step, Vector3.forward);
+		pRigidbody.velocity = turn * velocity;
+		// The roll from Fire stays about the travel axis.
+		pRigidbody.angularVelocity = turn * pRigidbody.angularVelocity;
+		pRigidbody.MoveRotation(turn * pRigidbody.rotation);
+	}
+
 	public void ReNumber(int theIndex){
 		// Called when the manager's list shifts, so that Erase removes the right entry.
 		pIndex = theIndex;
